A single UWP target project always disqualifies a quick action rule in the per-project compatibility check, and a derived evaluator has no say in it. Let derived evaluators allow UWP projects for chosen rules, still subject to the framework check. Evaluators that don't opt in must keep rejecting them.

The loop over context.TargetProjectInfos returns false as soon as it meets an entry whose IsUwp is true. Nothing about the rule is consulted at that point, so a rule written with UWP in mind is turned away like any other. The decision is fixed in the base class, and an evaluator that could handle such a project cannot say so without replacing the whole check.

I want the refusal to stay the default and become something a subclass can lift. A protected virtual method that receives the rule and returns false fits this: the abstract base already leaves decisions to its subclasses. I make it virtual and not abstract because DteQuickActionContextEvaluator derives from this class and has to keep compiling and behaving as it does today. Passing the rule matters, since a plain yes or no for the whole evaluator would open every rule to UWP at once. A new member on IQuickActionRule would be the other route, but it would force every implementer of that interface to change, which is too much for this need.

The new condition asks the hook only when IsUwp is true, so other projects never touch it. Take a context with one UWP project. Today the result is false for any rule that gets as far as this loop. With the new condition and no override it is still false. With an override that returns true for that rule, the loop body carries on past this test, and the project is then judged on its target frameworks like any other. With a non-UWP project the first operand is false, so this test lets it through both before and after.

Acceptance must not become a free pass, so the hook only lifts this one refusal. Tests should pin down three things: an evaluator without an override still rejects a UWP project, an override that accepts one rule leaves other rules rejected, and an accepted UWP project with unsuitable frameworks is still refused. The last one rests on the framework comparison later in the same loop.

@@ -258,8 +258,10 @@
 
             foreach ( var targetProjectInfo in context.TargetProjectInfos )
             {
-                // A single UWP target project is enough to reject the rule.
-                if ( targetProjectInfo.IsUwp )
+                // A single UWP target project is enough to reject the rule, unless the evaluator
+                // accepts such projects for this rule. An accepted project still has to pass the
+                // framework check below.
+                if ( targetProjectInfo.IsUwp && !this.AcceptsUwpProjects( rule ) )
                 {
                     return false;
                 }
@@ -273,6 +275,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given rule may apply to a UWP target project. The default is false for
+        /// every rule. A subclass can override this to let chosen rules through; their target
+        /// frameworks are checked all the same.
+        /// </summary>
+        protected virtual bool AcceptsUwpProjects( IQuickActionRule rule )
+        {
+            return false;
         }
 
         private static bool IsUnreferencedSharedProjectContext( QuickActionContext context )
